An entrust way configured per node type, such as "X:5; Y:7", only covers the node types it lists. Any other node type silently gets no way, so every node type must be spelled out, and a newly introduced one is easily forgotten. Allow a "*" entry, as in "X:5; *:7", to apply to every node type not listed by name. Existing values must keep their meaning.

GetUserDefinedOpEntrustWay splits a pair-style value on ';' and looks for the one pair whose trimmed name equals nodeType exactly. When the loop ends without a hit, found is still false and the method returns '\0', which its summary describes as the answer for a node type that is not listed. So there is no way to write "this way for everyone else". Whoever maintains the configuration has to enumerate node types, and an omission looks the same as a deliberate absence.

I let the name "*" stand for any node type without a pair of its own. The tempting shortcut is to widen the existing condition so that it accepts either nodeType or "*", but the loop breaks on the first hit, so "*:7; Y:5" would then give '7' for "Y" and the specific pair would be dead. Precedence should not hang on the order in which somebody typed the entries. I therefore remember the "*" way while scanning, keep looking for the exact name, and use the remembered way only once the scan finds nothing better.

Take "X:5; *:7" with node type "Y". Today the names compared are "X" and "*", neither equals "Y", and the result is '\0'. With the new lines the second pair is kept as the fallback, no exact pair turns up, and the value handed on is "7", giving '7'. For "*:7; Y:5" and "Y" the answer is '5' both today and afterwards, because the named pair still wins and still ends the loop.

A few edges need a decision. If a named pair exists but its way is unusable, as in "Y:12; *:7" for "Y", I keep '\0' and do not slide to the fallback: the entry names that node type, and quietly replacing a mistyped way with another would hide the mistake. Repeated "*" pairs follow the rule that named pairs already have, where the first one counts. A pair that does not split into exactly two parts, such as "*:7:8", is skipped as before. Values without a "*" pair take the same route to the same result, since the fallback stays null and the method returns '\0' where it does now. The summary has to mention the new entry, because its remark about unlisted node types is no longer true on its own.

QuantizationAutoLogin calls this method directly with its configured way and node type, so it picks up the new entry without any change; the menu lookup probably goes through the same parser. Tests should pin down the fallback for an unlisted node type, the named pair winning with "*" both before and after it, '\0' for an unlisted type when no "*" is present, '\0' for a named pair with an unusable way, and the first of two "*" pairs being used.

@@ -620,7 +620,8 @@
         /// Turns a configured entrust way into one character and returns '\0' for anything
         /// unusable. The value is either a single character such as "7", or ';'-separated node:way
         /// pairs. For example, "X:5; Y:7" gives '7' for node type "Y" and '\0' for a node type that
-        /// is not listed.
+        /// is not listed. A pair named "*" covers every node type without a pair of its own, so
+        /// "X:5; *:7" gives '5' for node type "X" and '7' for any other.
         /// </summary>
         public static char GetUserDefinedOpEntrustWay(string value, string nodeType)
         {
@@ -644,20 +645,33 @@
             {
                 return '\0';
             }
-            bool found = false;
+            string matchedWay = null;
+            string fallbackWay = null;
             foreach (string pair in value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = pair.Split(':');
-                // A pair must split into exactly two parts, and its name must equal nodeType
-                // exactly, case included; the first match wins.
-                if (parts.Length == 2 && parts[0].Trim() == nodeType)
+                // A pair must split into exactly two parts; anything else is skipped.
+                if (parts.Length != 2)
                 {
-                    value = parts[1].Trim();
-                    found = true;
+                    continue;
+                }
+                string name = parts[0].Trim();
+                // The name must equal nodeType exactly, case included; the first match wins.
+                if (name == nodeType)
+                {
+                    matchedWay = parts[1].Trim();
                     break;
                 }
-            }
-            if (!found)
+                // The first "*" pair is only remembered, because a pair naming nodeType may still
+                // follow and takes precedence wherever it stands.
+                if (name == "*" && fallbackWay == null)
+                {
+                    fallbackWay = parts[1].Trim();
+                }
+            }
+            // An unusable way in the matching pair is not replaced by the "*" way.
+            value = matchedWay ?? fallbackWay;
+            if (value == null)
             {
                 return '\0';
             }
